Reading a station's offline configuration gives a not-found result whenever that station has never been synchronised on this machine, so the caller has to run the synchronisation separately and ask again. Let callers optionally request that a missing station be synchronised as part of the read. Existing calls must behave as they do today, and an empty station code must never start a synchronisation.

GetStationSync runs a single select on TblStation by stationId and decides everything from the list it gets back. Its own summary says that a call before any sync reports not found. That is right for a pure offline read, but it is awkward on a machine where the station has simply never been cached. The configuration may well be available from the back office, yet the read gives up, and the caller has to know that StationSync exists, call it with the same key and station, and read again.

I want that sequence available inside the read, as an opt-in. An optional last parameter that defaults to false fits best, because the offline controller calls this method with just a key and a station and must keep compiling and getting a purely local answer. Synchronising on every miss would be simpler, but it would turn a local lookup into a remote fetch for callers that never asked for one, which is the wrong surprise in code meant for offline use. Reusing StationSync also beats fetching the configuration here and returning it directly: the stored row stays the only source of what this method returns, and the next offline read finds it.

Take station "07" with no row. Today the select returns nothing and the result is not found. With the option off, that is still so. With it on, the empty list triggers one StationSync call for "07" and the same select runs again; if the row is now there, the existing branch uses it. If "07" already has a row, the option changes nothing, because the first list is not empty and no synchronisation starts. It fills gaps and does not refresh old data, and the parameter's description has to say so.

A null station deserves care. The select turns it into stationId='', which normally matches nothing, so without a further check the option would try to synchronise a station with no code. I therefore require a non-empty station before calling StationSync. When the synchronisation does not produce a row, the second list is empty as well and the caller gets the usual not-found result. I leave StationSync's own result aside on purpose: this method keeps one meaning for a missing station, and a caller who needs the cause of a failure can call StationSync directly. I also leave its optional default-configuration argument at its normal value, since a read has no basis for choosing otherwise.

Tests should pin down four cases: a miss with the option off makes no synchronisation attempt; a miss with it on returns the freshly stored configuration; a hit with it on does not synchronise; and a null or empty station with it on ends in not found without an attempt. One thing still has to be checked: StationSync probably opens the same SQLite file through its own TDBMSQLite instance, so the first select must have released the file by then. As GetList hands back a complete list, I expect that it has.

@@ -408,9 +408,17 @@
         /// <summary>
         /// Reads the configuration that StationSync cached for a station, from the same offline
         /// SQLite file. It creates the file and table if they are missing, so a call before any
-        /// sync reports not found rather than failing on a missing table.
-        /// </summary>
-        public TInfo_Anonymous_DTO GetStationSync(string sKey, string station)
+        /// sync reports not found rather than failing on a missing table, unless syncIfMissing
+        /// asks for the station to be synchronised first.
+        /// </summary>
+        /// <param name="sKey">Connection key, the same one that StationSync receives</param>
+        /// <param name="station">Code of the station to read</param>
+        /// <param name="syncIfMissing">
+        /// When true, a station with no cached row is synchronised once and read again. A row that
+        /// is already cached is returned as it is, without refreshing it.
+        /// </param>
+        /// <returns>The cached configuration in Data, or not found when there is no row</returns>
+        public TInfo_Anonymous_DTO GetStationSync(string sKey, string station, bool syncIfMissing = false)
         {
 	        TInfo_Anonymous_DTO oTInfo_Anonymous_DTO = new TInfo_Anonymous_DTO();
 	        TDBMSQLite oMBMSQLite = new TDBMSQLite();
@@ -436,6 +444,20 @@
 	                    string sSqlSelect = $"SELECT * FROM TblStation WHERE stationId='{station?.Replace("'", "''")}'";
 
 	                    var oList = oMBMSQLite.GetList<TblStation>(sBD, sSqlSelect, false, ExtBDSqlite.TABLE);
+
+	                    // Only a real station code is worth a fetch; an empty one goes straight to
+	                    // the not-found branch.
+	                    if (syncIfMissing
+	                        && THelperValidate.TIsNullOrEmpty(oList)
+	                        && !THelperValidate.TIsNullOrEmpty(station))
+	                    {
+		                    // The result of the sync is not inspected: the row it leaves behind is
+		                    // what counts, so the same query is run again. If there is still no
+		                    // row, the station is reported as not found below.
+		                    StationSync(sKey, station);
+		                    oList = oMBMSQLite.GetList<TblStation>(sBD, sSqlSelect, false, ExtBDSqlite.TABLE);
+	                    }
+
 	                    if (!THelperValidate.TIsNullOrEmpty(oList))
 	                    {
 		                    // Only the first row is used: its data is decrypted and deserialized
